When an outbound job message reaches the DICOM report publisher with no data or no exam, no report is sent, yet the message is still marked successful and processed. For sites that rely on every job producing a report, that hides a lost report. Code that constructs the publisher should be able to ask that such messages be marked failed instead. This must be off unless asked for, so existing construction keeps its current outcomes. In either mode, the channel log should also say when a message has no exam, because today that case passes silently.

The publisher exists to turn a job message into a DICOM report, but its notion of success is wider than that. The comment above the assignment to message.IsSuccess says it outright: a message is marked successful and processed even when data was null or no exam was found. Only an exception, a failed CanExecute or a failed send makes it unsuccessful. So an outcome of "sent" and an outcome of "nothing to send" look the same to whoever reads the message afterwards.

The cause is that succeeded is only overwritten where there is a result to copy. After SendReport it takes rs.IsSuccess, but when the exam lookup fails there is no alternative branch at all, so the earlier success simply survives. The null data branch writes an Info line and leaves succeeded alone too. Of the two, the missing exam is the worse one, since nothing at that point says that the report was skipped.

I don't want to turn these cases into failures for everybody. Skipping may well be right for a channel that receives mixed messages, and a failed message probably has consequences further on, such as a retry or an alert, which would have to be checked before switching it on anywhere. So this has to be a choice, with today's outcome as the default. ChannelFactory builds the publisher with a setting, a configuration and a workspace, and that call must keep compiling and keep its behaviour.

The choice could live on DicomSetting, which the publisher already holds. I decide against it: that type probably mirrors saved configuration, and adding a member there reaches beyond this class. A settable property on the publisher is another possibility, but the same instance and its DicomTask serve every message, and work runs on the thread pool, so a value that can flip between two messages is asking for confusion. A get-only RequireReport, fixed at construction, avoids that. I add a four-argument constructor and let the three-argument one chain to it with false, which also keeps the existing signature for code that is already compiled against it.

Both empty cases then follow the same rule: succeeded becomes !RequireReport. Take message 17 with data but no exam. Under the present lines IsSuccess ends up true and no line mentions the exam. Under the new lines the log gets "OutBound.DicomReportPublisher: no exam in message#17, no report is sent", and IsSuccess is true by default or false when a report is required. A message whose data is null gives true today; it still gives true by default and gives false when a report is required, with the same "message data size is null, skip to execute" line in both modes.

The failing outcome needs no new handling further down. Success already decides whether the message becomes processed, and on failure Status is left unchanged with only IsSuccess recording it, so a strict failure looks like a failed send in those two fields. I do not throw an exception for it, because nothing has broken: the message just carries nothing to report on, and an Info line describes that better than an error with a stack trace. A missing worklist is not part of this either, as the worklist is optional and the report is still sent.

Two comments would become misleading. The summary at the top of the file should mention that a message without a report counts as processed unless RequireReport is set, and the comment before message.IsSuccess has to separate the two modes, while keeping the failures that apply in both. The one visible change for existing users is the extra Info line for a missing exam, which I consider worth having regardless of mode.

Tests should pin four combinations: null data and missing exam, each with the three-argument constructor and with the report required. The first pair should keep IsSuccess true, the second should give false and an untouched Status. A message that has both data and an exam should still take its result from SendReport in either mode, so that requiring a report never overrides the actual send.

@@ -4,7 +4,8 @@
  * the shared ProcessInternal path, while RunOnce returns that path's task directly.
  * ProcessInternal runs on the thread pool. It checks that the task can execute, reads the exam and
  * an optional worklist from the message, sends the report with the message data, logs each result
- * and records the outcome on the message.
+ * and records the outcome on the message. A message that gives no report to send counts as
+ * processed, unless RequireReport is set, in which case it counts as failed.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.Core.Data;
@@ -29,9 +30,28 @@
 
         public DicomSetting Setting { get; }
 
+        /// <summary>
+        /// When true, a message without data or without an exam is marked failed, because no report
+        /// can be sent for it. When false, such a message is skipped and counts as processed.
+        /// </summary>
+        public bool RequireReport { get; }
+
+        /// <summary>
+        /// Creates a publisher that skips messages which give no report to send.
+        /// </summary>
         public DicomReportPublisher(DicomSetting setting, IConfiguration config, IServerWorkspace workspace)
+            : this(setting, config, workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher and chooses how messages which give no report to send are treated;
+        /// see <see cref="RequireReport"/>.
+        /// </summary>
+        public DicomReportPublisher(DicomSetting setting, IConfiguration config, IServerWorkspace workspace, bool requireReport)
         {
             Setting = setting ?? throw new ArgumentNullException(nameof(setting));
+            RequireReport = requireReport;
             _task = new DicomTask(setting,config, workspace); ;
 
         }
@@ -86,6 +106,13 @@
                                 context.Log(rs);
                                 succeeded = rs.IsSuccess;
                             }
+                            else
+                            {
+                                // Without an exam nothing is sent; RequireReport decides whether
+                                // that fails the message.
+                                context.Info($"{Name}: no exam in message#{message.ID}, no report is sent");
+                                succeeded = !RequireReport;
+                            }
 
                         }
 
@@ -93,11 +120,13 @@
                     else
                     {
                         context.Info("message data size is null, skip to execute");
+                        succeeded = !RequireReport;
                     }
 
-                    // The message is marked successful and processed even when data was null or
-                    // no exam was found; an exception, a failed CanExecute or a failed report send
-                    // sets IsSuccess to false.
+                    // Unless RequireReport is set, the message is marked successful and processed
+                    // even when data was null or no exam was found; with it, both cases fail. An
+                    // exception, a failed CanExecute or a failed report send sets IsSuccess to
+                    // false in either mode.
                     message.IsSuccess = succeeded;
                     // On failure Status is left unchanged and only IsSuccess records the outcome.
                     if (succeeded)
